When a batch of messages goes out through the GSM device or the configured platform account, the returned text describes only the last problem, and never says which message it belongs to. A long text sent in several parts is even marked as sent when an early part fails and the last one succeeds. Staff cannot tell what to resend.

The result should name every failed message with its reason, and say how many were never attempted after a stop. A text counts as sent only if all its parts go out, and sending it ends at the first failed part. An empty result still means success, and a single message keeps its plain error text, except that a failed part is identified and a stop without a reason now gives one.

Both batch senders return one string, and that string is the only thing the caller learns about the whole batch. In Send it is msg, and every failing row assigns to it, so a later failure replaces an earlier one. In SentNewSMSPlatfom it is _Message, with the same habit. With one message that is enough. With twenty it tells the user that something went wrong, but not where or how often.

The second problem sits in the piece loop of Send. Content is cut into pieces of at most 68 characters, and result is assigned once per piece, so only the last reply survives. The check afterwards asks whether delivered is true and result is empty. If the device refuses the first piece and accepts the last, the row gets IsSent, a SentDate and SetSentFlag on the server. The customer holds a fragment while the records say the message is done.

A concrete case is a 150-character text, which becomes pieces of 68, 68 and 14. Say the replies are "E1", "" and "". Today result ends as "", the row is marked sent and msg stays empty, so the caller sees complete success. With the new code the first reply ends the attempt, the row stays unsent, and the reason for a one-row batch reads "第1段（共3段）：E1".

I stop at the first failed piece and do not push the remaining ones out. The row will count as unsent, so a later attempt sends the whole text again, and every extra piece sent now would probably arrive twice. Pieces accepted before the failure can still be repeated on a resend. Avoiding that would need per-piece progress to be stored, which is a much larger change than this one.

For the batch text I want a small collector that both methods share. The cheaper option is to append to msg and _Message in place, but then the position counter, the label and the joining would be written twice and could drift apart. A private nested class, SendReport, holds the failures, the position of the current row and the total. Each sender calls NextRow at the top of its loop and AddFailure where it assigns a string today.

Changing the return type to a list or a result object would be cleaner in theory, but it breaks callers. The list forms compare the return of Send with "" to decide on success, and the forms keep the return of SentNewSMSPlatfom as a string. So the contract stays: a string, empty when nothing failed. Only the non-empty text becomes richer, with one line per failure.

The document form sends the single message it has open, and there a prefix like "第1条" would be noise. NextRow therefore builds a label only when the batch holds more than one row. For a lone short message with the device reply "E1", the result is "E1" before and after. Longer texts gain the piece position, because that is new information even for one message.

For a batch of three through the device where rows one and three reply "E1" and "E3" and row two succeeds, msg today ends as "E3". The new result has two lines, one starting "第1条" with that row's number and "E1", the other starting "第3条" with "E3". Row two is marked sent exactly as now. I use the position as well as the mobile, because two rows may carry the same number.

The platform sender has a further gap. Its catch block is empty, and a row with a blank mobile or blank content also leaves result as "". Both land in the last branch, which returns "，短信发送已经停止。", a sentence that begins with a comma and explains nothing. I keep the decision to stop, since any unknown reply stops the batch today, but I hold the exception message or a note about the blank field in a separate reason variable and put it in front of that sentence. Keeping it apart from result means that an exception text can never be mistaken for one of the two recognised replies.

Take four rows there: the first replies "发送短信失败", the second "成功", the third has empty content, the fourth is fine. Today the caller gets only "，短信发送已经停止。", and the first failure is lost. The new text lists row one with "该条短信发送失败", row three with "手机号码或短信内容为空，短信发送已经停止。", and then "其后 1 条短信未发送。". The same rows are flagged as before, and the fourth is still not attempted.

The outer catch in Send needs the same care. It is reached when opening the device throws, or when SetSentFlag throws after a successful send, and in the second case the rest of the batch is abandoned. AddFailure labels the entry with the current row, and AddUnsent adds the count of rows left. If opening fails, no row has started, so the label is empty and AddUnsent adds nothing. The caller gets the plain opening error as today.

NextRow reads the mobile outside the inner try, so it must not throw where today's code recovers. A null Mobile is checked with IsMobileNull, and a deleted row is recognised by its RowState first; both are labelled "无号码". The loop then reaches r.Mobile inside the try as before, and any exception there becomes that row's failure while the batch continues. One more detail is the join: a single entry is returned as it stands, because joining a lone null would yield "", which callers read as success.

Some behaviour stays on purpose. In the device sender a row whose Mobile is an empty string is still passed over silently. Empty content produces no pieces, so it still counts as sent there, as it does today. Those are questions about validation, not about reporting. In the platform sender an exception from SetSentFlag or SetSentToSMS still goes to the caller after the client is closed, and the missing-account message does not change.

A test should pin down the split at 68, 69 and 150 characters, which gives one, two and three pieces. It should also check that a refusal on the first piece leaves IsSent and the server flag untouched and sends nothing further. For the text, the cases that matter are no failures giving "", one row giving the bare reason, two failures giving two lines in row order, and a stop on the last row adding no unsent count. The device and the service clients are created inside these methods, so the sending cases probably need a test device or some seam that does not exist yet.

@@ -221,11 +221,11 @@
         }
 
         /// <summary>
-        /// 发送消息，返回值是错误消息
+        /// 发送消息，返回值是错误消息，每条失败的短信占一行，全部成功时为空字符串
         /// </summary>
         public static string Send(MessageDataSet.MessageDataTable _MessageTable)
         {
-            string msg = "";
+            SendReport report = new SendReport(_MessageTable.Rows.Count);
             using (MessageServiceClient _MessageServiceClient = new MessageServiceClient())
             {
                 int MessageMachinePort = 0;
@@ -251,45 +251,24 @@
                         {
                             string result = "";
                             bool delivered = false;
+                            report.NextRow(r);
                             try
                             {
                                 if (!string.IsNullOrEmpty(r.Mobile))
                                 {
-                                    // The content is cut into pieces of at most 68 characters. For
-                                    // example, 150 characters becomes 68, 68 and 14, sent in that
-                                    // order.
-                                    List<string> list = new List<string>();
-                                    string sendContent = r.Content;
-                                    while (sendContent.Length > 0)
-                                    {
-                                        if (sendContent.Length > 68)
-                                        {
-                                            list.Add(sendContent.Substring(0, 68));
-                                            sendContent = sendContent.Remove(0, 68);
-                                        }
-                                        else
-                                        {
-                                            list.Add(sendContent.Substring(0,sendContent.Length));
-                                            sendContent = "";
-                                        }
-                                    }
-                                    foreach (string messagecontent in list)
-                                    {
-                                        // result holds only the return value of the last piece
-                                        // sent.
-                                        result = _GSM_Message.SendMessage(format, r.Mobile, messagecontent);
-                                    }
+                                    result = SendPieces(_GSM_Message, format, r.Mobile, r.Content);
                                     delivered = true;
                                 }
                             }
                             catch (Exception ex)
                             {
-                                msg = ex.Message;
+                                // result is still empty here, so the row is reported only once.
+                                report.AddFailure(ex.Message);
                             }
                             
-                            // A row is marked sent locally and on the server only when the loop
-                            // finished and the last piece returned an empty string. Rows with an
-                            // empty Mobile change nothing.
+                            // A row is marked sent locally and on the server only when every
+                            // piece returned an empty string. Rows with an empty Mobile change
+                            // nothing.
                             if (delivered && result == "")
                             {
                                 r.IsSent = true;
@@ -298,30 +277,127 @@
                             }
                             else if (result != "")
                             {
-                                // msg keeps only the most recent error, so a later failure
-                                // overwrites an earlier one.
-                                msg = result;
+                                report.AddFailure(result);
                             }
                         }
                     }
                     else
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show(openError);
-                        msg = openError;
+                        report.AddFailure(openError);
                     }
                 }
                 catch (Exception ex)
                 {
-                    msg = ex.Message;
+                    // An exception that gets here ends the batch, so the rows after the current
+                    // one are reported as not sent.
+                    report.AddFailure(ex.Message);
+                    report.AddUnsent();
                 }
                 finally
                 {
                     // CloseDevice runs even when opening failed or a send threw.
                     _GSM_Message.CloseDevice();
                 }
-                return msg;
-            }
-
+                return report.Text;
+            }
+
+        }
+
+        /// <summary>
+        /// 每段短信的最大字数
+        /// </summary>
+        private const int PieceLength = 68;
+
+        /// <summary>
+        /// 分段发送一条短信，返回值是第一个失败分段的错误消息，全部成功时为空字符串
+        /// </summary>
+        private static string SendPieces(GSM_Message _GSM_Message, string format, string mobile, string content)
+        {
+            // For example, 150 characters becomes 68, 68 and 14, sent in that order.
+            List<string> pieces = new List<string>();
+            for (int start = 0; start < content.Length; start += PieceLength)
+            {
+                pieces.Add(content.Substring(start, Math.Min(PieceLength, content.Length - start)));
+            }
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                string result = _GSM_Message.SendMessage(format, mobile, pieces[i]);
+                if (result != "")
+                {
+                    // The later pieces are not sent, because the whole message has to be sent
+                    // again anyway.
+                    if (pieces.Count == 1) return result;
+                    return "第" + (i + 1) + "段（共" + pieces.Count + "段）：" + result;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 收集一批短信的发送失败信息
+        /// </summary>
+        private class SendReport
+        {
+            private readonly List<string> failures = new List<string>();
+            private readonly int total;
+            // Counts from 1; it is 0 until the first row is started.
+            private int position = 0;
+            private string label = "";
+
+            public SendReport(int total)
+            {
+                this.total = total;
+            }
+
+            /// <summary>
+            /// 开始处理下一条短信
+            /// </summary>
+            public void NextRow(MessageDataSet.MessageRow r)
+            {
+                position++;
+                // A single message needs no label, so its error text stays plain.
+                if (total > 1)
+                {
+                    // The fields of a deleted row cannot be read.
+                    bool noMobile = r.RowState == DataRowState.Deleted || r.IsMobileNull();
+                    label = "第" + position + "条（" + (noMobile ? "无号码" : r.Mobile) + "）：";
+                }
+            }
+
+            /// <summary>
+            /// 记录当前短信的失败原因
+            /// </summary>
+            public void AddFailure(string reason)
+            {
+                failures.Add(label == "" ? reason : label + reason);
+            }
+
+            /// <summary>
+            /// 发送中止时，记录当前短信之后未发送的条数
+            /// </summary>
+            public void AddUnsent()
+            {
+                if (position > 0 && position < total)
+                {
+                    failures.Add("其后 " + (total - position) + " 条短信未发送。");
+                }
+            }
+
+            /// <summary>
+            /// 全部失败信息，没有失败时为空字符串
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    // A lone entry is returned as it is: joining a lone null would give the
+                    // empty string, which means success.
+                    if (failures.Count == 1) return failures[0];
+                    return string.Join(Environment.NewLine, failures.ToArray());
+                }
+            }
         }
 
         /// <summary>
@@ -617,6 +693,7 @@
                 return _Message;
             }
 
+            SendReport report = new SendReport(_MessageTable.Rows.Count);
             // The client is closed in the finally block rather than by a using block.
             MessageServiceClient _MessageServiceClient = new MessageServiceClient();
             try
@@ -626,25 +703,32 @@
                     foreach (MessageDataSet.MessageRow r in _MessageTable)
                     {
                         result = "";
+                        // Says why there is no platform reply; empty when there is one.
+                        string reason = "";
+                        report.NextRow(r);
                         try
                         {
                             // An empty mobile or empty content leaves result as "", and an
-                            // exception does the same. Either case falls into the last branch
-                            // below.
+                            // exception does the same. Either case sets reason and falls into the
+                            // last branch below.
                             if (!string.IsNullOrEmpty(r.Mobile) && !string.IsNullOrEmpty(r.Content))
                             {
                                 result = _SMSMode.SendMessage(r.Content, r.Mobile, "");
                             }
-                        }
-                        catch
-                        {
-
+                            else
+                            {
+                                reason = "手机号码或短信内容为空";
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            reason = ex.Message;
                         }
 
                         // "成功" sets both the sent flag and the sent-to-SMS flag. "发送短信失败" records
-                        // a message and moves on. Any other result, including "", stops the batch.
+                        // a failure and moves on. Any other result, including "", stops the batch.
                         // For example, rows giving "成功", "发送短信失败" and "" flag the first, note the
-                        // second, then break.
+                        // second, then note the third and break.
                         if (result == "成功")
                         {
                             _MessageServiceClient.SetSentFlag(r.MessageID);
@@ -652,18 +736,19 @@
                         }
                         else if (result == "发送短信失败")
                         {
-                            _Message = "该条短信发送失败";
+                            report.AddFailure("该条短信发送失败");
                         }
                         else
                         {
-                            _Message = result + "，短信发送已经停止。";
+                            report.AddFailure(result + reason + "，短信发送已经停止。");
+                            report.AddUnsent();
                             break;
                         }
                     }
             }
             finally 
             { _MessageServiceClient.Close(); }
-            return _Message;
+            return report.Text;
         }
         #endregion
     }
